Sorting the job process settings list is only half done. Sorting by any property other than the four hard-coded ones falls back to the default comparer, which most likely fails. A null SettingValue breaks a SettingValue sort, and an unknown name passed to Sort gives no clear error. Removing the sort does not bring back the order the items had before sorting; it just sorts again by the last column. Sorting should work for every public property of a setting, cope with empty values, reject unknown names clearly, and undo cleanly.

The sorting support sits at the bottom of the list class. The public Sort method looks up a PropertyDescriptor by name and hands it to ApplySortCore. ApplySortCore stores the descriptor, sorts the backing List with whatever GetCurrentComparer returns, reverses the list for a descending order and raises a Reset. GetCurrentComparer switches on the property name and knows four names: JobProcessSettingID, ProcessSettingID, JobProcessID and SettingValue. Each name has its own small private comparer class. Any other name leaves the comparer null.

A null comparer is the first weak spot. List.Sort with a null comparer uses the default comparer for JobProcessSetting. That only works if the business object implements IComparable, and it probably does not. So sorting a bound grid by any other public property, for example IsNew or IsDirty inherited from the CSLA base, most likely ends in an InvalidOperationException from List.Sort. Sort("IsNew", true) today takes that path. After the change it orders false before true, because the boxed bool values are compared through their own IComparable.

The four hand-written comparers are fragile as well. Each one returns -1 when x is null, even when y is also null. None of them checks y before reading its property. SettingValueComparer calls x.SettingValue.CompareTo, so a setting with a null SettingValue in the x position throws a NullReferenceException. Take three settings with SettingValue "b", null and "a", sorted ascending. Whenever the null one lands in the x slot of a comparison, the sort blows up. After the change the result is null, "a", "b": empty values sort first, as a grid user would expect.

Sort(string, bool) has a comment that admits an unknown property name gives a null descriptor, and a null descriptor gives a null comparer. A typo in a column name therefore turns into the same default-comparer failure. That error says nothing about the name. I want Sort to check the descriptor and throw an ArgumentException naming the bad property and the propertyName parameter. The check must come before anything is stored, so the list's order and its sort state stay untouched. ApplySortCore itself keeps accepting a null descriptor and keeps the old null-comparer path through GetCurrentComparer. BindingList callers only pass real descriptors, and I do not want to change that contract.

The fix for the comparer side is a single comparer driven by the PropertyDescriptor, replacing the per-property classes. The code already has the descriptor in SortPropertyCore, and TypeDescriptor.GetProperties(typeof(JobProcessSetting)) is where Sort gets it. Reading values through PropertyDescriptor.GetValue therefore covers every property the descriptor collection knows. I did consider adding more cases to the switch. That only moves the problem: every new property on JobProcessSetting would need another class, and each class would copy the same null bugs. One comparer can settle nulls in one place. Identical references compare equal. A null item sorts first, and so does a null value, with two nulls equal. Two values of the same type that implement IComparable use that. Anything else falls back to comparing ToString results.

The fallback uses string.Compare with StringComparison.CurrentCulture. That keeps the culture-sensitive order the old SettingValueComparer got from string.CompareTo. For the three ID columns the boxed ints compare exactly as the typed CompareTo calls did, so non-null sorts on those columns come out the same. The comparer returns ascending order only. ApplySortCore still reverses for descending, and I leave that alone so the direction handling and the Reset event keep their current shape.

GetCurrentComparer keeps its early return of null when SortPropertyCore is null, together with its comment about the default comparer. In place of the switch it builds the new comparer from the descriptor. Its signature and its callers stay as they are.

The second gap is RemoveSortCore. Today it sorts once more with the current comparer, then clears the property and the sorted flag. Its own comment says so: the items stay in ascending order of the last sort property. A grid that removes a sort does not get back the order the rows were fetched in, which in practice is the order the stored procedure returned. Take rows loaded with JobProcessSettingID 7, 3 and 5, sorted ascending to 3, 5, 7, then unsorted. The current code leaves 3, 5, 7. I want 7, 3, 5 back.

To do that, ApplySortCore copies the backing list into a new field the first time it sorts, while _IsSortedCore is still false. A second sort on top of the first, say switching from one column to another or flipping the direction, must not overwrite that copy. Otherwise the "original" order would become the intermediate sorted order. RemoveSortCore rebuilds from the copy when there is one. Items still present go back in their earlier order. Items removed in the meantime are left out. Items added while sorted are appended in their current order. Then the copy is dropped.

Matching has to be by reference, not through Equals or IndexOf. CSLA business objects may override Equals on their id, and new unsaved settings can share a default JobProcessSettingID. So the restore uses FindAll and Exists with ReferenceEquals. The lists are small enough that the quadratic scan does not matter. The second FindAll runs before AddRange touches the restored list, so the closure over that list sees only the kept items.

The restore works on the Items list directly, the same way the sort does. It therefore raises no ItemAdded or ItemDeleted events, and OnListChanged triggers no inserts or deletes. The single Reset that RemoveSortCore already raises names no item, so the root-list auto-save path ignores it. For a child list like the one JobProcess fetches with IsChild true, the event just passes through. One more case: RemoveSortCore called without a prior sort now finds no copy and leaves the order alone. Today it would re-sort with a null comparer and probably throw.

The new field is a plain List of JobProcessSetting, so the class stays serializable through the data portal the same way its items do. Nothing a caller relies on changes shape. GetJobProcessSettingList, GetBrokenRules, Save and the BrokenRules property are untouched, and Sort keeps its signature. What a caller can newly notice is three things: sorts on any property now succeed, removing a sort restores the earlier order, and an unknown property name in Sort raises an ArgumentException before anything happens.

Tests should pin down the following. Sorting by SettingValue with a null among the values succeeds in both directions, putting the null first ascending and last descending after the reverse. Sorting by a property outside the old four works. Sort with an unknown name throws ArgumentException and leaves the order as it was. Two sorts in a row followed by RemoveSort give back the load order. Removing an item or adding one while sorted restores the survivors in load order, with the new one at the end. Descending sorts on the ID columns match the ascending result reversed.

@@ -363,6 +363,11 @@
         }
 
         bool _IsSortedCore = false;
+
+        /// <summary>
+        /// The order of the items before the first sort, kept so that RemoveSortCore can restore it.
+        /// </summary>
+        List<JobProcessSetting> _UnsortedItems;
         protected override bool IsSortedCore
         {
             get { return _IsSortedCore; }
@@ -386,16 +391,27 @@
         public void Sort(string propertyName, bool isAscending)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(JobProcessSetting));
+            PropertyDescriptor property = properties[propertyName];
+            if (property == null)
+            {
+                // An unknown name is refused here, before the order of the list is touched.
+                throw new ArgumentException(string.Format("JobProcessSetting has no property named '{0}'.", propertyName), "propertyName");
+            }
             _SortDirection = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
-            // An unknown property name gives a null descriptor, so no named comparer is used.
-            ApplySortCore(properties[propertyName], _SortDirection);
+            ApplySortCore(property, _SortDirection);
         }
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             List<JobProcessSetting> items = this.Items as List<JobProcessSetting>;
 
+            // The order from before the first sort is kept; a second sort on top of the first
+            // does not replace it.
+            if (!_IsSortedCore)
+            {
+                _UnsortedItems = new List<JobProcessSetting>(items);
+            }
             _SortProperty = property;
             _SortDirection = direction;
 
@@ -416,9 +432,17 @@
         {
             List<JobProcessSetting> items = this.Items as List<JobProcessSetting>;
 
-            // The property is cleared only after this sort, so the items stay in ascending order
-            // of the last sort property.
-            items.Sort(GetCurrentComparer());
+            if (_UnsortedItems != null)
+            {
+                // Items still in the list go back to their place from before the first sort;
+                // items removed since then are left out and items added since then follow in
+                // their current order. Objects are matched by reference, not by Equals.
+                List<JobProcessSetting> restored = _UnsortedItems.FindAll(item => items.Exists(current => ReferenceEquals(current, item)));
+                restored.AddRange(items.FindAll(item => !restored.Exists(kept => ReferenceEquals(kept, item))));
+                items.Clear();
+                items.AddRange(restored);
+                _UnsortedItems = null;
+            }
             _SortProperty = null;
             _IsSortedCore = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -432,79 +456,46 @@
             if (SortPropertyCore == null)
                 return comparer;
 
-            // Property names not listed here also leave the comparer null.
-            switch (SortPropertyCore.Name)
-            {
-                case "JobProcessSettingID":
-                    comparer = new JobProcessSettingIDComparer();
-                    break;
-                case "ProcessSettingID":
-                    comparer = new ProcessSettingIDComparer();
-                    break;
-                case "JobProcessID":
-                    comparer = new JobProcessIDComparer();
-                    break;
-                case "SettingValue":
-                    comparer = new SettingValueComparer();
-                    break;
-            }
+            // Every property of JobProcessSetting is compared through its descriptor.
+            comparer = new PropertyComparer(SortPropertyCore);
             return comparer;
         }
 
-        private sealed class JobProcessSettingIDComparer : IComparer<JobProcessSetting>
-        {
+        private sealed class PropertyComparer : IComparer<JobProcessSetting>
+        {
+            private readonly PropertyDescriptor _Property;
+
+            public PropertyComparer(PropertyDescriptor property)
+            {
+                _Property = property;
+            }
+
             #region IComparer<JobProcessSetting> Members
 
             public int Compare(JobProcessSetting x, JobProcessSetting y)
             {
-                // A null x sorts before y.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // A null item or a null value sorts before any other.
                 if (x == null)
                     return -1;
-
-                return x.JobProcessSettingID.CompareTo(y.JobProcessSettingID);
-            }
-
-            #endregion
-        }
-        private sealed class ProcessSettingIDComparer : IComparer<JobProcessSetting>
-        {
-            #region IComparer<JobProcessSetting> Members
-
-            public int Compare(JobProcessSetting x, JobProcessSetting y)
-            {
-                if (x == null)
-                    return -1;
-
-                return x.ProcessSettingID.CompareTo(y.ProcessSettingID);
-            }
-
-            #endregion
-        }
-        private sealed class JobProcessIDComparer : IComparer<JobProcessSetting>
-        {
-            #region IComparer<JobProcessSetting> Members
-
-            public int Compare(JobProcessSetting x, JobProcessSetting y)
-            {
-                if (x == null)
-                    return -1;
-
-                return x.JobProcessID.CompareTo(y.JobProcessID);
-            }
-
-            #endregion
-        }
-        private sealed class SettingValueComparer : IComparer<JobProcessSetting>
-        {
-            #region IComparer<JobProcessSetting> Members
-
-            public int Compare(JobProcessSetting x, JobProcessSetting y)
-            {
-                if (x == null)
-                    return -1;
-
-                // Uses the culture-sensitive order of string.CompareTo.
-                return x.SettingValue.CompareTo(y.SettingValue);
+                if (y == null)
+                    return 1;
+
+                object xValue = _Property.GetValue(x);
+                object yValue = _Property.GetValue(y);
+                if (xValue == null)
+                    return yValue == null ? 0 : -1;
+                if (yValue == null)
+                    return 1;
+
+                IComparable comparable = xValue as IComparable;
+                if (comparable != null && xValue.GetType() == yValue.GetType())
+                    return comparable.CompareTo(yValue);
+
+                // Values that cannot be compared directly use the culture-sensitive order of
+                // their text.
+                return string.Compare(xValue.ToString(), yValue.ToString(), StringComparison.CurrentCulture);
             }
 
             #endregion
